The arterial cases in the network model tests follow traffic mostly one way, eastbound from signal 1 to signal 2. A mistake that shows only westbound, in turn destinations, the walk across a bend, link volumes, renumbering or the two-way-stop pedestrian figures, would pass unnoticed. We want the same expectations pinned for the westbound side, including a T whose stem comes from the north, and a check that opposing volumes do not mix. Existing expectations must all stay. The comment naming the legs that feed the eastbound link has its turns swapped and should be right.

The fixture these tests share is symmetrical: two signals on an east-west road, linked both ways. The checks are not. The T case looks at a stem on approach 2 only, the bend case ends by walking to node 2, and both two-way-stop pedestrian cases take approach 4 of node 2. Everything is judged from the eastbound driver's seat, so half of the symmetrical model goes unexamined in these cases.

That matters because direction handling is where such code tends to go wrong. Approach ids are numbers such as 2, 4, 6 and 8, and turns are found from their relative position. A swapped left and right, or an id that happens to suit approach 4, gives a correct answer one way and a wrong one the other way. A case that only looks eastbound cannot tell the two apart.

The median crossing shows this best. Today entering is the through group of approach 4 with 600, and leaving is the through group of approach 6 with 300, both at node 2. Suppose the crossing code always read approach 6 for the leaving volume. The case would still get 300 and pass. With node 1, approach 6 and opposite approach 4, the 600 sits on approach 6 and the 300 on approach 4, so that same faulty code would return 600 where 300 is expected.

For the two pedestrian cases I therefore want theories rather than copies. Their bodies do not depend on which end of the link they stand at: the 72 ft crossing, the critical headway and the delay formula hold for either signal, because the fixture is the same on both sides. Node and approach become parameters, with the present pair, 2 and 4, as the first data row and 1 and 6 as the second. The median case also needs the opposite approach, so it takes a third number.

The other cases suit separate facts better. The link, volume and renumbering tests carry many literal expectations, and turning all of them into data rows would leave long rows of bare numbers that nobody can read. A westbound fact with its own literals says plainly what is expected. The bend case is different again: its network is already built and its walk back needs only a few statements, so I continue in the same method.

For the westbound approach at node 1 the expectations follow from the layout. A driver heading west goes straight on to approach 4, turns right to the north leg, approach 8, and left to the south leg, approach 2. In node numbers that is 3, 5 and 6. The link distance stays 1000, and the reverse of approach 6 at node 1 is approach 4 at node 2.

The T deserves its own mirror. The existing stem enters on approach 2, turning right to 6 and left to 4. When the south leg goes instead, the stem enters on approach 8 heading south, so right leads to 4 and left to 6, with no through group. The two stems have opposite answers for the same turns, so code that fixed the destinations by approach number instead of by geometry would satisfy one and fail the other. This one needs a fresh network, since the north leg has to be present in the first place.

On the bend, the walk from node 2 has to find node 1 and report the approach at node 1 that faces node 9. Distance and time should equal the eastbound ones, 1280 and 290, since the same two links are travelled at what is probably the same default speed. I set dist and rev to zero before going back, because I do not want to rely on whether the method assigns or accumulates into its ref arguments.

For volumes, I put 500 through, 90 left from the south and 70 right from the north at node 2, which makes 660 entering the link towards node 1. A further 40 turns left off the arterial, so approach 6 of node 2 carries 540. At the same time 600 goes eastbound through node 1. The eastbound link must still read 600 and the westbound 660. If the two directions were mixed up, at least one of those sums would be off, and today no volume case loads both directions at once.

The peak-hour adjustment gets one figure as well. With a factor of 80 on the 500 through movement it becomes 625, and the left at a factor of 100 stays 40, giving 665. I choose numbers that divide exactly, so the case says nothing new about rounding. The default factor is already exercised by the existing case, which expects 87 for the left of 80.

While working on volumes I have to deal with the comment above the eastbound figures. It speaks of left from the south leg and right from the north leg, yet the line below it loads approach 2 with a right turn and approach 8 with a left turn. Somebody turning right into an eastbound road comes from the south, so the code is right and the comment is reversed. My westbound case uses exactly the wording the old comment has, where it is true, so leaving the two side by side would be confusing.

Renumbering has the same one-sidedness, with node 2 as the one that becomes 20 there. I give node 1 the number 30 and check that node 2 sees 30 as its neighbour on approach 4 and as the destination of its westbound through, that external node 3 sees it too, and that the signal's plan knows the new number. The link from 30 back to 2 must be unharmed, and the highest id becomes 30.

The new cases set volumes many times over, each needing the volume, a peak-hour factor of 100 and growth of 100. The pedestrian cases already spell those three assignments out, so a small helper is worth having. I give its volume parameter the type short, as the plan helper does for its splits, since a short converts to whichever wider numeric type the field has. The factors stay literals inside the helper, and a case wanting another factor sets it afterwards.

No expectation goes away. The eastbound pair runs through the same assertions as before, with the same 600 and 300, and the formulas for the pedestrian delay are untouched. The comment about entering node 2 from the west has to become neutral, as it would be false for the second row. What I am assuming is that GetApproach and GetLG accept an int id, which is very probable given that approach ids already travel through int ref arguments here; a build confirms it at once.

@@ -40,6 +40,14 @@
             net.NetNode(b).AddApproachFromNode(a, 0, true);
         }
 
+        // A volume that counts as given: no peaking within the hour and no growth.
+        private static void SetVolume(CoreLaneGroup lg, short volume)
+        {
+            lg.laneGroupScenario.mLaneGroupVolume = volume;
+            lg.laneGroupScenario.mPeakHourFactor = 100;
+            lg.laneGroupScenario.growthFactor = 100;
+        }
+
         // Phases 2 and 6 (east-west) in barrier 1, 4 and 8 (north-south) in barrier 2, rings 1 and 2.
         private static CoreTimePlan Plan(CoreSignal sig, short ewSplit, short nsSplit)
         {
@@ -88,6 +96,37 @@
         }
 
         [Fact]
+        public void WestboundApproachMirrorsTheEastboundOne()
+        {
+            CoreNetwork net = TwoSignals();
+            CoreNode west = net.NetNode(1);
+            CoreNode east = net.NetNode(2);
+
+            Assert.Equal(6, east.GetReverseApproachId(4));
+            Assert.Same(east.GetApproach(4), west.GetApproach(6).ReverseApp());
+            Assert.Equal(1000, west.GetApproach(6).InputApproachLinkDistance());
+
+            // Heading west, right is north and left is south.
+            CoreApproach wb = west.GetApproach(6);
+            Assert.Equal(3, wb.ApproachLanesNumber());
+            Assert.Equal(4, wb.lngrps[(int)DirectionEnum.LN_THRU].mDestinationApproachId);
+            Assert.Equal(8, wb.lngrps[(int)DirectionEnum.LN_RIGHT_TURN].mDestinationApproachId);
+            Assert.Equal(2, wb.lngrps[(int)DirectionEnum.LN_LEFT_TURN].mDestinationApproachId);
+            Assert.Equal(3, wb.lngrps[(int)DirectionEnum.LN_THRU].mDestinationNodeId);
+            Assert.Equal(5, wb.lngrps[(int)DirectionEnum.LN_RIGHT_TURN].mDestinationNodeId);
+            Assert.Equal(6, wb.lngrps[(int)DirectionEnum.LN_LEFT_TURN].mDestinationNodeId);
+            Assert.Equal(DirectionEnum.LN_THRU, wb.FindMainDirection());
+
+            // Without the south leg the stem of the T comes from the north and its turns change sides.
+            east.RemoveApproachFromNode(8);
+            east.UpdateLaneGroups();
+            CoreApproach stem = east.GetApproach(8);
+            Assert.Null(stem.lngrps[(int)DirectionEnum.LN_THRU]);
+            Assert.Equal(4, stem.lngrps[(int)DirectionEnum.LN_RIGHT_TURN].mDestinationApproachId);
+            Assert.Equal(6, stem.lngrps[(int)DirectionEnum.LN_LEFT_TURN].mDestinationApproachId);
+        }
+
+        [Fact]
         public void NextIntersectionIsFoundAcrossBendsButNotExternals()
         {
             var net = new CoreNetwork(null);
@@ -113,6 +152,19 @@
             int leg = net.NetNode(9).FindApproachIdFromNode(2);
             Assert.Same(net.NetNode(2), net.FindBendFirstIntersection(9, ref leg));
             Assert.Equal(net.NetNode(2).FindApproachIdFromNode(9), leg);
+
+            // The way back from the east signal crosses the same two links.
+            CoreNode east = net.NetNode(2);
+            rev = 0;
+            Assert.Equal(1, east.FindNextIntersection(east.FindApproachIdFromNode(9), ref rev, false));
+            Assert.Equal(west.FindApproachIdFromNode(9), rev);
+            dist = 0;
+            Assert.Equal(290, east.GetTimeDistEx(east.FindApproachIdFromNode(9), ref dist, false));
+            Assert.Equal(1280, dist);
+
+            leg = net.NetNode(9).FindApproachIdFromNode(1);
+            Assert.Same(west, net.FindBendFirstIntersection(9, ref leg));
+            Assert.Equal(west.FindApproachIdFromNode(9), leg);
         }
 
         [Fact]
@@ -120,7 +172,7 @@
         {
             CoreNetwork net = TwoSignals();
             CoreNode west = net.NetNode(1);
-            // Into the arterial towards node 2: through from the west leg, left from the south leg, right from the north leg.
+            // Into the arterial towards node 2: through from the west leg, right from the south leg, left from the north leg.
             west.GetLG(4, DirectionEnum.LN_THRU).laneGroupScenario.mLaneGroupVolume = 600;
             west.GetLG(2, DirectionEnum.LN_RIGHT_TURN).laneGroupScenario.mLaneGroupVolume = 100;
             west.GetLG(8, DirectionEnum.LN_LEFT_TURN).laneGroupScenario.mLaneGroupVolume = 50;
@@ -138,6 +190,29 @@
             Assert.Equal(680, west.GetApproach(4).ApproachExitVolume(false));
             // PHF 0.80 on the through, the default 0.92 on the left.
             Assert.Equal(750 + 87, west.GetApproach(4).ApproachExitVolume(true));
+        }
+
+        [Fact]
+        public void WestboundVolumesAddUpApartFromTheEastboundOnes()
+        {
+            CoreNetwork net = TwoSignals();
+            CoreNode west = net.NetNode(1);
+            CoreNode east = net.NetNode(2);
+            // Into the arterial towards node 1: through from the east leg, left from the south leg, right from the north leg.
+            SetVolume(east.GetLG(6, DirectionEnum.LN_THRU), 500);
+            SetVolume(east.GetLG(2, DirectionEnum.LN_LEFT_TURN), 90);
+            SetVolume(east.GetLG(8, DirectionEnum.LN_RIGHT_TURN), 70);
+            // Off the arterial at node 2, and the opposing traffic through node 1.
+            SetVolume(east.GetLG(6, DirectionEnum.LN_LEFT_TURN), 40);
+            SetVolume(west.GetLG(4, DirectionEnum.LN_THRU), 600);
+            east.GetLG(6, DirectionEnum.LN_THRU).laneGroupScenario.mPeakHourFactor = 80;
+
+            Assert.Equal(660, west.GetApproach(6).ApproachEntryVolume(false));
+            Assert.Equal(600, east.GetApproach(4).ApproachEntryVolume(false));
+            Assert.Equal(540, east.GetApproach(6).ApproachExitVolume(false));
+            Assert.Equal(600, west.GetApproach(4).ApproachExitVolume(false));
+            // PHF 0.80 on the through, 1.00 on the left.
+            Assert.Equal(625 + 40, east.GetApproach(6).ApproachExitVolume(true));
         }
 
         [Fact]
@@ -213,6 +288,22 @@
         }
 
         [Fact]
+        public void RenumberingTheWestSignalUpdatesTheWestboundSide()
+        {
+            CoreNetwork net = TwoSignals();
+            net.ChangeNetNodeId(30, 1);
+
+            Assert.Null(net.NetNode(1));
+            Assert.Equal(30, net.NetNode(30).mNodeId);
+            Assert.Equal(30, net.NetNode(2).GetAdjacentNodeId(4));
+            Assert.Equal(30, net.NetNode(3).GetAdjacentNodeId(6));
+            Assert.Equal(30, net.NetNode(2).GetLG(6, DirectionEnum.LN_THRU).mDestinationNodeId);
+            Assert.Equal(2, net.NetNode(30).GetAdjacentNodeId(6));
+            Assert.True(((CoreSignal)net.NetNode(30)).mSignalTimePlan.iSNodePart(30));
+            Assert.Equal(30, net.mMaxNodeId);
+        }
+
+        [Fact]
         public void DuplicatedNetworkHoldsItsOwnCopies()
         {
             CoreNetwork net = TwoSignals();
@@ -300,15 +391,14 @@
             Assert.True(shared.mFirstNodeIsMaster);
         }
 
-        [Fact]
-        public void TwoWayStopPedestrianDelayFollowsTheGapModel()
-        {
-            CoreNetwork net = TwoSignals();
-            CoreApproach app = net.NetNode(2).GetApproach(4);
-            CoreLaneGroup thru = app.lngrps[(int)DirectionEnum.LN_THRU];
-            thru.laneGroupScenario.mLaneGroupVolume = 600;
-            thru.laneGroupScenario.mPeakHourFactor = 100;
-            thru.laneGroupScenario.growthFactor = 100;
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(1, 6)]
+        public void TwoWayStopPedestrianDelayFollowsTheGapModel(int nodeId, int approachId)
+        {
+            CoreNetwork net = TwoSignals();
+            CoreApproach app = net.NetNode(nodeId).GetApproach(approachId);
+            SetVolume(app.lngrps[(int)DirectionEnum.LN_THRU], 600);
 
             app.PerformHCM7th_TWSC_PedestrianAnalysis();
 
@@ -328,21 +418,16 @@
             Assert.True(s.iHCM7thTWSCMainAvgPedDelay < pd * dgd / 2);
         }
 
-        [Fact]
-        public void TwoWayStopCrossingWithAMedianTakesTheEnteringThenTheLeavingVolume()
-        {
-            CoreNetwork net = TwoSignals();
-            CoreApproach app = net.NetNode(2).GetApproach(4);
-            // 600 veh/h enter node 2 from the west, 300 leave it westwards
-            CoreLaneGroup entering = app.lngrps[(int)DirectionEnum.LN_THRU];
-            CoreLaneGroup leaving = net.NetNode(2).GetLG(6, DirectionEnum.LN_THRU);
-            entering.laneGroupScenario.mLaneGroupVolume = 600;
-            leaving.laneGroupScenario.mLaneGroupVolume = 300;
-            foreach (CoreLaneGroup lg in new[] { entering, leaving })
-            {
-                lg.laneGroupScenario.mPeakHourFactor = 100;
-                lg.laneGroupScenario.growthFactor = 100;
-            }
+        [Theory]
+        [InlineData(2, 4, 6)]
+        [InlineData(1, 6, 4)]
+        public void TwoWayStopCrossingWithAMedianTakesTheEnteringThenTheLeavingVolume(int nodeId, int approachId, int oppositeId)
+        {
+            CoreNetwork net = TwoSignals();
+            CoreApproach app = net.NetNode(nodeId).GetApproach(approachId);
+            // 600 veh/h enter the node on the approach, 300 come through from the opposite one and leave by the same leg
+            SetVolume(app.lngrps[(int)DirectionEnum.LN_THRU], 600);
+            SetVolume(net.NetNode(nodeId).GetLG(oppositeId, DirectionEnum.LN_THRU), 300);
             app.approachScenario.bHCM7thTWSCMedianPresent = true;
 
             Assert.Equal(600, app.GetHCM7thTWSCMainCrosswalkVehicularVolumeCrossed());
